The crack-control parameters for bonded prestress hold one crack width and one decompression distance, and every exposure class that needs such a limit shares them. A National Annex that is stricter for XC2–XC4 than for X0 and XC1, asks for a different decompression distance in XD and XS, or wants a crack-width limit there besides decompression, cannot be described. Let a parameter set state these three choices independently. They must be optional: a set that states none of them, including the recommended one, must give the same control for every exposure class as today.

The record exists to carry nationally determined values, yet it has only two numbers to carry them in: `BondedTendonCrackWidth` and `DecompressionDistance`. The exposure classes fall into three groups with different controls, as the list in the remarks says: a crack-width limit for X0 and XC1, a crack-width limit with decompression for XC2 to XC4, and decompression alone for XD1 to XS3. Two numbers spread over three groups means that some groups cannot be set without moving another.

The width shows this first. The XC2 to XC4 arm passes `BondedTendonCrackWidth` straight into its combined control, and that is the only width the record has for X0 and XC1 too. Suppose an annex wants 0.2 mm in X0 and 0.15 mm in XC3. Today a with-expression that sets the width to 0.15 mm gives XC3 the right limit but tightens X0 to 0.15 mm as well, and leaving it at 0.2 mm makes XC3 too lenient. With a separate optional width of 0.15 mm for XC2 to XC4, X0 stays at 0.2 mm and XC3 gets 0.15 mm.

The distance has the same flaw. `FrequentDecompression` and the quasi-permanent requirement above it both read `DecompressionDistance`, and the comment says outright that only the load combination differs. Asking for 50 mm in XD1 therefore also changes XC2 from 25 mm to 50 mm. An optional distance for XD1 to XS3 lets XD1 use 50 mm under the frequent combination while XC2 stays at 25 mm under the quasi-permanent one.

The third gap is about the kind of control and not just its value. The XD and XS arm always builds a plain `Decompression`, so no setting can add a crack-width limit there. The combined control needed for that already exists, because XC2 to XC4 use it. If the new width for XD1 to XS3 is 0.1 mm, XS2 should get a combined control with 0.1 mm and the 25 mm frequent requirement. If it is unset, XS2 should get what it gets now, a plain `Decompression` with 25 mm and `SLS_Frequent`.

I make all three settings nullable lengths. Adding them as required would break every object initializer that builds this record today. Giving them fixed defaults of 0.2 mm and 25 mm would be worse, since it would be a silent change: a set that widens `BondedTendonCrackWidth` to 0.3 mm would suddenly get 0.2 mm in XC2. With null meaning "use the general value", resolved when the control is built, a with-copy that changes only the general value still carries it into the other classes. For the XD and XS width, null has to mean something else, namely no crack-width check at all, because that is the present behaviour. I want the property's documentation to say so plainly, since the two meanings of null sit side by side.

A lookup from exposure class to limits would be more general, but it fits this record poorly. The controls are already chosen by group, and a dictionary member would compare by reference, so two sets with equal contents would no longer be equal. Three nullable values keep value equality and match the grouping that the switch already uses. I put the class range in the property names, since a word such as "carbonation" would wrongly seem to take in XC1.

The choice between the two controls for XD1 to XS3 goes into a small private property next to `FrequentDecompression`, so the switch arm stays a single expression. It is computed on access, as the requirements are, so it cannot hold a stale value after a with-copy. The fallback arm that throws `SwitchExpressionException` is untouched.

The Table 7.1N path asks `Recommended` for its control, so it must not notice anything. `Recommended` leaves the three settings unset, and each arm then falls back to the value it uses now. What does change for any holder of the record is its generated text, which gains three members, and its equality, which takes them into account: a set that states 0.2 mm explicitly for XC2 to XC4 is not equal to one that leaves it unset, even though both give the same control. I find that acceptable, since the two sets react differently when the general width changes.

One thing has to be checked outside this record. The combined control is built here only with a quasi-permanent requirement today, and it can now arrive with a frequent one. The code that evaluates it probably reads the combination from the requirement, but if it assumes quasi-permanent, that needs attention before an annex sets a crack width for XD and XS.

Several comments become false and have to follow: the remark on XD1 to XS3, the phrase "both properties" on `Recommended`, and the claim that the frequent requirement has the same distance. Tests should pin that `Recommended` gives the present control for every class, that each setting affects only its own group, that XS2 switches to the combined control only when its width is set, and that a with-copy changing only a general value still reaches the classes left unset.

@@ -20,16 +20,22 @@
 /// <list type="bullet">
 /// <item><description>X0, XC1: crack-width limit;</description></item>
 /// <item><description>XC2–XC4: crack-width limit and decompression under the quasi-permanent combination;</description></item>
-/// <item><description>XD1–XS3: decompression under the frequent combination.</description></item>
+/// <item><description>XD1–XS3: decompression under the frequent combination, and a crack-width
+/// limit as well when <see cref="CrackWidthXD1ToXS3"/> is set.</description></item>
 /// </list>
+/// </para>
+/// <para>
+/// <see cref="BondedTendonCrackWidth"/> and <see cref="DecompressionDistance"/> are the general
+/// limits. A National Annex that differs for some exposure classes states so in the optional
+/// properties named after those classes.
 /// </para>
 /// </remarks>
 public sealed record PrestressCrackControlNdp
 {
     /// <summary>
-    /// Shared default parameter set: 0.2 mm crack width and 25 mm decompression distance. Both
-    /// properties are init-only, so other parameter sets are made with a with-expression rather
-    /// than by changing this instance.
+    /// Shared default parameter set: 0.2 mm crack width and 25 mm decompression distance, with
+    /// none of the optional properties set. All properties are init-only, so other parameter sets
+    /// are made with a with-expression rather than by changing this instance.
     /// </summary>
     public static PrestressCrackControlNdp Recommended { get; } = new()
     {
@@ -38,14 +44,34 @@
     };
 
     /// <summary>
-    /// Maximum crack width for bonded tendons. Recommended: <b>0.2 mm</b>.
+    /// Maximum crack width for bonded tendons. Recommended: <b>0.2 mm</b>. Governs X0 and XC1,
+    /// and XC2 to XC4 unless <see cref="CrackWidthXC2ToXC4"/> is set.
     /// </summary>
     public required Length BondedTendonCrackWidth { get; init; }
 
     /// <summary>
-    /// Upper limit of acceptable decompression depth. Recommended: <b>25 mm</b>.
+    /// Maximum crack width for XC2 to XC4, where it differs from
+    /// <see cref="BondedTendonCrackWidth"/>. When null, the general width applies.
+    /// </summary>
+    public Length? CrackWidthXC2ToXC4 { get; init; }
+
+    /// <summary>
+    /// Maximum crack width for XD1 to XS3, checked in addition to decompression. When null, these
+    /// classes have no crack-width limit; <see cref="BondedTendonCrackWidth"/> is not used instead.
+    /// </summary>
+    public Length? CrackWidthXD1ToXS3 { get; init; }
+
+    /// <summary>
+    /// Upper limit of acceptable decompression depth. Recommended: <b>25 mm</b>. Governs XC2 to
+    /// XC4, and XD1 to XS3 unless <see cref="DecompressionDistanceXD1ToXS3"/> is set.
     /// </summary>
     public required Length DecompressionDistance { get; init; }
+
+    /// <summary>
+    /// Decompression distance for XD1 to XS3, where it differs from
+    /// <see cref="DecompressionDistance"/>. When null, the general distance applies.
+    /// </summary>
+    public Length? DecompressionDistanceXD1ToXS3 { get; init; }
 
     /// <summary>
     /// The crack control governing an exposure class for bonded prestress.
@@ -61,7 +87,7 @@
             or ExposureClass.XC3
             or ExposureClass.XC4 =>
                 new BondedPrestressCrackControl.CrackWidthLimitAndDecompression(
-                    BondedTendonCrackWidth, 
+                    CrackWidthXC2ToXC4 ?? BondedTendonCrackWidth,
                     QuasiPermanentDecompression),
 
             ExposureClass.XD1
@@ -70,7 +96,7 @@
             or ExposureClass.XS1 
             or ExposureClass.XS2 
             or ExposureClass.XS3 =>
-                new BondedPrestressCrackControl.Decompression(FrequentDecompression),
+                ControlForXD1ToXS3,
 
             _ => throw new SwitchExpressionException(exposureClass),
         };
@@ -83,9 +109,20 @@
             DecompressionDistance, LimitState.SLS_QuasiPermanent);
 
     /// <summary>
-    /// Used for XD1 to XS3. It has the same distance as the quasi-permanent requirement; only the
-    /// load combination differs.
+    /// Used for XD1 to XS3. It has the same distance as the quasi-permanent requirement unless
+    /// <see cref="DecompressionDistanceXD1ToXS3"/> is set.
     /// </summary>
     private DecompressionRequirement FrequentDecompression => new DecompressionRequirement.Ec2Table71N(
-            DecompressionDistance, LimitState.SLS_Frequent);
+            DecompressionDistanceXD1ToXS3 ?? DecompressionDistance, LimitState.SLS_Frequent);
+
+    /// <summary>
+    /// Decompression alone, or together with a crack-width limit when the parameter set has one
+    /// for these classes.
+    /// </summary>
+    private BondedPrestressCrackControl ControlForXD1ToXS3 =>
+        CrackWidthXD1ToXS3 is { } crackWidth
+            ? new BondedPrestressCrackControl.CrackWidthLimitAndDecompression(
+                crackWidth,
+                FrequentDecompression)
+            : new BondedPrestressCrackControl.Decompression(FrequentDecompression);
 }
